In the position window, the stock-in-hand and intraday tabs can only be switched by clicking their labels. Labels never take keyboard focus, so someone working through a position grid from the keyboard has to reach for the mouse to see another segment.

Ctrl+PageDown and Ctrl+PageUp, pressed in the trade or intraday position grid, should show the next or previous tab of that grid's own group. They should wrap round at either end and skip tabs that are hidden or disabled. The grid itself should no longer act on those two combinations. All other keys, and clicking the labels, should work as they do now.

The position window has two groups of five tabs, and each tab is a label. The only way in these lines to activate one is its Click handler, which passes a fixed name and a group flag to handleTab. Labels do not take keyboard focus, so a user who is moving through rows in a grid cannot change tab without the mouse. Nothing in the Load lines connects a key to a tab either. They only subscribe the form's KeyDown to the main window's handler.

The knowledge needed to step through tabs is already present, but in a form that cannot be reused. selectedTab holds the order of the labels as two long if/else chains, one per group, and answers only which label is blue. To go to the next tab I need that same order as data: the position of the active label, the name of its neighbour, and the neighbour's control so I can tell whether it can be used.

So I turn the order into a small array per group, each entry pairing the name handleTab expects with the label control, and let both selectedTab and the keyboard code read it. The alternative is to leave the chains alone and write a second list beside them. That would give the file two orders to keep in step, and a tab added to only one of them would be either unreachable by key or never recognised as active.

I keep the names as explicit strings instead of reading each label's Name property. The click handlers pass literals such as "lblEquity", and selectedTab returns the same literals today. Reading Name would probably give the same text, but it would make the return value depend on designer settings. With explicit pairs the strings that leave selectedTab are exactly the ones that leave it now.

selectedTab has to keep its answers, because handleTab compares the requested label with it to decide whether the tab is new, and the user-position code switches on it for both groups. The loop tests the labels in the same order with the same ForeColor == Color.Blue comparison, and falls back to the first entry. With lblCurrency blue, the present chain returns "lblCurrency" and so does the loop. With no blue label in the intraday group, both give "lblIntra".

The keys are handled on the two grids and not on the form. A form-level handler would see keys typed in child controls only if KeyPreview is on, and it would then have to guess which of the two groups the user means. The grid answers that question by itself: a key pressed in fgcTradePosition means the stock-in-hand group, and one pressed in fgcIntradayPosition means the intraday group. It also leaves the existing form subscription untouched.

I choose Ctrl+PageUp and Ctrl+PageDown because they are the usual keys for moving between tabs or sheets, and they leave plain PageUp, PageDown and the arrow keys to the grid. The comparison is on KeyData, so it matches the exact combination. Ctrl+Shift+PageDown or Alt+PageDown does not match, and the method returns at once without touching the event.

When one of the two combinations does match, I mark the event as handled before looking for a target. Otherwise the grid could also move its selection while the tab changes underneath it. I do this even if there turns out to be no other tab to show, so that the keys do not scroll in one configuration and change tabs in another. That is a small visible change for anyone who uses those combinations to move within the grid, and it is part of the wanted outcome.

The step wraps round. With five tabs and lblEquity active, Ctrl+PageDown starts from index 1 and computes (1 + 1 + 5) % 5, which is 2, so lblEquityDerivative is shown. With lblStock active, Ctrl+PageUp computes (0 - 1 + 5) % 5, which is 4, so lblCommodity is shown. Under the present lines neither key press reaches handleTab from here at all. Adding the array length keeps the left operand positive, which matters because the C# remainder of a negative number is negative.

A label may be hidden or disabled, probably depending on what the user is allowed to trade, though I have not confirmed where that would be set. A mouse user cannot click such a label, so the keyboard must not open it either. The loop therefore tries each following position until it finds one that is both visible and enabled. If lblCommodity is hidden, Ctrl+PageUp from lblStock tries index 4, skips it, and lands on index 3, lblCurrency.

The loop runs over offsets from 1 to one less than the number of tabs, so it never returns to the active tab and always ends. If every other label is unavailable, or the whole group is inside a hidden container, Visible is false for all of them and nothing is called. That is better than calling handleTab for the tab already shown.

Activation itself goes through handleTab with the same arguments a click would pass. I do not recolour labels or refill a grid in the new code, so the keyboard and the mouse cannot drift apart. The focus stays wherever handleTab leaves it. It probably stays on the grid, which is what lets the user press the key several times in a row, and this is worth trying by hand.

The subscriptions go in Load, next to the existing KeyDown one. I give the two grid handlers names ending in TabKeyDown so they are unlikely to clash with any designer-generated KeyDown handler in another part of the class. If such a handler exists, both run. I should also check that the main window's own key handler does not already use Ctrl+PageUp or Ctrl+PageDown for something else.

A test should pin down a few things. For each group, selectedTab still names the blue label and falls back to the first one. Ctrl+PageDown moves forward and Ctrl+PageUp back, with a wrap at both ends. A hidden label is passed over, and a key press in one grid leaves the other group's active tab alone. A plain PageDown must leave the event unhandled and the tab unchanged. The header comment and the note above the click handlers also need to mention the keyboard route, since they describe the clicks alone.

@@ -7,7 +7,8 @@
  * resolves symbol details through the venue's exchange helper and fills the ordInfo field. It then
  * checks the connection and the per-venue permissions, and either sends a confirmed square-off
  * directly or opens the venue's order form. The label click handlers and selectedTab track which
- * position tab is active through the labels' blue fore color.
+ * position tab is active through the labels' blue fore color. Ctrl+PageUp and Ctrl+PageDown in the
+ * trade or intraday grid step through the tabs of that grid's group, in the order tabLabels gives.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         {
             cmbTradeCode.Focus();
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(frmMdi.MdiTrading_KeyDown);
+            // The tab keys are taken from the grids and not from the form, because the grid tells
+            // which of the two tab groups is meant.
+            fgcTradePosition.KeyDown += new System.Windows.Forms.KeyEventHandler(fgcTradePosition_TabKeyDown);
+            fgcIntradayPosition.KeyDown += new System.Windows.Forms.KeyEventHandler(fgcIntradayPosition_TabKeyDown);
             RestoreFlexSettings(fgcIntradayPosition);
             RestoreFlexSettings(fgcTradePosition);
             if (!string.IsNullOrEmpty(MdiTrading.strThemes))
@@ -662,6 +667,14 @@
         }
 
         /// <summary>
+        /// Tab keys pressed in the trade grid act on the stock-in-hand tabs.
+        /// </summary>
+        private void fgcTradePosition_TabKeyDown(object sender, KeyEventArgs e)
+        {
+            moveTabByKey(true, e);
+        }
+
+        /// <summary>
         /// Entering this grid does nothing, so the previously entered position grid stays the
         /// Buy/Sell target.
         /// </summary>
@@ -671,6 +684,14 @@
         private void fgcIntradayPosition_Enter(object sender, EventArgs e)
         {
             flxGrdFocus = fgcIntradayPosition;
+        }
+
+        /// <summary>
+        /// Tab keys pressed in the intraday grid act on the intraday tabs.
+        /// </summary>
+        private void fgcIntradayPosition_TabKeyDown(object sender, KeyEventArgs e)
+        {
+            moveTabByKey(false, e);
         }
 
 
@@ -706,7 +727,8 @@
 
         /// <summary>
         /// The five handlers up to lblCommodity pass true for the stock-in-hand tabs, and the five
-        /// I-prefixed handlers pass false for the intraday tabs.
+        /// I-prefixed handlers pass false for the intraday tabs. The keyboard reaches the same tabs
+        /// through moveTabByKey.
         /// </summary>
         private void lblStock_Click(object sender, EventArgs e)
         {
@@ -766,37 +788,79 @@
         /// </summary>
         private string selectedTab(bool isStockInHand)
         {
+            KeyValuePair<string, Control>[] tabs = tabLabels(isStockInHand);
+            foreach (KeyValuePair<string, Control> tab in tabs)
+            {
+                if (tab.Value.ForeColor == System.Drawing.Color.Blue)
+                    return tab.Key;
+            }
+            return tabs[0].Key;
+        }
+
+        /// <summary>
+        /// The labels of one tab group, each paired with the name that handleTab takes for it. The
+        /// order is the one selectedTab checks and the tab keys step through, and the first entry is
+        /// the group's fallback tab.
+        /// </summary>
+        private KeyValuePair<string, Control>[] tabLabels(bool isStockInHand)
+        {
             if (isStockInHand)
             {
-                if (lblStock.ForeColor == System.Drawing.Color.Blue)
-                    return "lblStock";
-                else if (lblEquity.ForeColor == System.Drawing.Color.Blue)
-                    return "lblEquity";
-                else if (lblEquityDerivative.ForeColor == System.Drawing.Color.Blue)
-                    return "lblEquityDerivative";
-                else if (lblCurrency.ForeColor == System.Drawing.Color.Blue)
-                    return "lblCurrency";
-                else if (lblCommodity.ForeColor == System.Drawing.Color.Blue)
-                    return "lblCommodity";
-                else
-                    return "lblStock";
-            }
+                return new KeyValuePair<string, Control>[]
+                {
+                    new KeyValuePair<string, Control>("lblStock", lblStock),
+                    new KeyValuePair<string, Control>("lblEquity", lblEquity),
+                    new KeyValuePair<string, Control>("lblEquityDerivative", lblEquityDerivative),
+                    new KeyValuePair<string, Control>("lblCurrency", lblCurrency),
+                    new KeyValuePair<string, Control>("lblCommodity", lblCommodity)
+                };
+            }
+            return new KeyValuePair<string, Control>[]
+            {
+                new KeyValuePair<string, Control>("lblIntra", lblIntra),
+                new KeyValuePair<string, Control>("lblIEquity", lblIEquity),
+                new KeyValuePair<string, Control>("lblIEquityDerivative", lblIEquityDerivative),
+                new KeyValuePair<string, Control>("lblICurrency", lblICurrency),
+                new KeyValuePair<string, Control>("lblICommodity", lblICommodity)
+            };
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown shows the next tab of the group and Ctrl+PageUp the previous one, wrapping
+        /// round at either end. Labels that are hidden or disabled are skipped, as they cannot be
+        /// clicked either. Any other key is left alone.
+        /// </summary>
+        private void moveTabByKey(bool isStockInHand, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.PageDown))
+                step = 1;
+            else if (e.KeyData == (Keys.Control | Keys.PageUp))
+                step = -1;
             else
-            {
-                // The intraday labels follow the same rule, with lblIntra as the fallback.
-                if (lblIntra.ForeColor == System.Drawing.Color.Blue)
-                    return "lblIntra";
-                else if (lblIEquity.ForeColor == System.Drawing.Color.Blue)
-                    return "lblIEquity";
-                else if (lblIEquityDerivative.ForeColor == System.Drawing.Color.Blue)
-                    return "lblIEquityDerivative";
-                else if (lblICurrency.ForeColor == System.Drawing.Color.Blue)
-                    return "lblICurrency";
-                else if (lblICommodity.ForeColor == System.Drawing.Color.Blue)
-                    return "lblICommodity";
-                else
-                    return "lblIntra";
-
+                return;
+            // Handled is set even when no other tab can be shown, so the grid never moves its own
+            // selection on these keys.
+            e.Handled = true;
+
+            KeyValuePair<string, Control>[] tabs = tabLabels(isStockInHand);
+            string current = selectedTab(isStockInHand);
+            int start = 0;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i].Key == current)
+                    start = i;
+            }
+            // tabs.Length is added because the remainder of a negative number is negative. The
+            // offsets stop before a full round, so the active tab is never chosen again.
+            for (int offset = 1; offset < tabs.Length; offset++)
+            {
+                int index = (start + step * offset + tabs.Length) % tabs.Length;
+                if (tabs[index].Value.Visible && tabs[index].Value.Enabled)
+                {
+                    handleTab(tabs[index].Key, isStockInHand);
+                    return;
+                }
             }
         }
     }
